Pressing the buy button in the pet purchase popup makes the popup vanish abruptly, with no disappear effect, while the close button fades it out properly. The two exits from the same popup should look the same. Buying should play the same disappear effect whenever the background object was found, and still remove the popup at once when it was not. The purchase request must still go out immediately, exactly once. While the popup is on its way out, further presses of either button should be ignored so that no second request or second close can start.

Today the popup has two exits. Close checks for m_BoxBgObj, sets the parent panel's alpha back to 1 and hands the background, this component's game object and the name "DeleteBuyPetBox" to Extern.DisAppearBox. That helper probably plays the fade and then invokes the named method on the object when it finishes. BuyPet skips all of that. It calls DeleteBuyPetBox directly, which unregisters and destroys the popup, then restores the alpha and sends the request through m_PetBox. Its own comment says it removes the popup "at once, with no disappear effect". That is the inconsistency to fix: the same popup disappears two different ways depending on which button was pressed.

The obvious fix is to let BuyPet go through Extern.DisAppearBox with the same method name Close uses, so DeleteBuyPetBox still does the cleanup when the effect ends. I do not want a separate callback that deletes the popup and then sends the packet. That would delay the request until the animation ends, and it would tie the purchase to the helper reliably calling back. The request should stay immediate. Only the visual removal changes. So BuyPet restores the alpha, starts the disappear effect, and sends SendPetBuyPacket(m_PetID) right away.

Once the popup stays on screen for the length of the effect after a buy, a new problem appears. The buy button is still live during that time. A second press would send a second purchase request and start a second effect on the same background. Close has the same exposure: pressing close, then buy during the fade, already sends a request today while the popup is fading. I will add one private flag, m_Closing. Whichever of Close or BuyPet gets through first sets it, and both return early once it is set. I prefer this to disabling the buttons, because the buttons are only found by name inside InitButton, and I would have to keep references to them just for this.

In Close the flag is set only inside the m_BoxBgObj branch. A press with no background is still ignored and leaves the popup open, as the existing comment says, so a later buy is still possible. In BuyPet the flag is set at the start, because buying always removes the popup: through the effect when the background exists, otherwise through DeleteBuyPetBox called directly, which is today's behaviour kept as the fallback.

Here is one example, with the background found. Today a buy press runs DeleteBuyPetBox, sets alpha 1 and sends one request for m_PetID. A second press in the same frame would reach BuyPet again, because Destroy is deferred. With the new lines, the first press sets m_Closing, sets alpha 1, starts DisAppearBox with "DeleteBuyPetBox" and sends one request. Any press after that returns immediately, so exactly one request goes out.

A second example: the close button is pressed, then buy during the fade. Today that sends a request and destroys the popup under the running effect. With the new lines the buy press is ignored. The fade finishes and DeleteBuyPetBox runs once.

The ordering changes slightly. RemovePopupList now runs when the effect ends rather than before the packet is sent. The popup stays in Extern's list during the fade, just as it already does when closing, so this matches the Close path. The header comment at the top of the file describes buying as deleting the popup at once, so it has to be rewritten. The field also gets a short summary explaining why it exists. The comment on DeleteBuyPetBox is still accurate.

A test should pin down several things. One buy press with the background present calls SendPetBuyPacket exactly once and calls DisAppearBox with "DeleteBuyPetBox". Further buy or close presses after that do nothing. With no background, a buy press deletes the popup immediately and still sends the request. With no background, a close press changes nothing and leaves buying possible.

@@ -2,9 +2,10 @@
  * Builds a pet purchase popup from a prefab under "UI Root", fills its children by matching their
  * names, and wires its close and buy buttons. InitBuyPetBox must run first, because every other
  * method reads the box object, background, panel and pet ID it stores. Closing passes this object
- * and the name DeleteBuyPetBox to Extern.DisAppearBox, while buying deletes the popup at once and
- * then sends the request through the owning PetBox. Both paths set the parent panel's alpha back
- * to 1.
+ * and the name DeleteBuyPetBox to Extern.DisAppearBox. Buying plays the same disappear effect when
+ * the background is found, falls back to deleting the popup at once when it is not, and sends the
+ * request through the owning PetBox either way. Once either button has been handled, further
+ * presses are ignored. Both paths set the parent panel's alpha back to 1.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     private GameObject m_BoxBgObj;
     private UIPanel m_ParentPanel;
 
+    /// <summary>
+    /// Set once Close or BuyPet starts taking the popup down, so presses during the disappear
+    /// effect cannot send a second request or restart the effect.
+    /// </summary>
+    private bool m_Closing = false;
+
     // Use this for initialization
     void Start () {
 	
@@ -175,9 +182,16 @@
 
     void Close()
     {
+        // Ignored once the popup is already on its way out.
+        if (m_Closing)
+        {
+            return;
+        }
+
         // Without the background object, the press is ignored and the popup stays open.
         if (m_BoxBgObj)
         {
+            m_Closing = true;
             m_ParentPanel.alpha = 1f;
             Extern.DisAppearBox(m_BoxBgObj, this.gameObject, "DeleteBuyPetBox");
         }
@@ -185,9 +199,27 @@
 
     void BuyPet()
     {
-        // Removes the popup at once, with no disappear effect, before the packet is sent.
-        DeleteBuyPetBox();
+        // Ignored once the popup is already on its way out, so only one request is sent.
+        if (m_Closing)
+        {
+            return;
+        }
+        m_Closing = true;
+
         m_ParentPanel.alpha = 1f;
+
+        // Plays the same disappear effect as Close; DeleteBuyPetBox runs when it ends. Without
+        // the background object, the popup is removed at once instead.
+        if (m_BoxBgObj)
+        {
+            Extern.DisAppearBox(m_BoxBgObj, this.gameObject, "DeleteBuyPetBox");
+        }
+        else
+        {
+            DeleteBuyPetBox();
+        }
+
+        // Sent right away rather than after the effect, so the request does not wait on it.
         m_PetBox.SendPetBuyPacket(m_PetID);
     }
 
